A dismissal leads to different results depending on whether it is simulated or watched. A simulated Test innings only closes at exactly ten wickets, whatever limit the game is set to, and its innings break sits on top of the states already there instead of replacing them. When the batsmen have crossed on the last wicket, the finished innings sometimes has its strike swapped and sometimes not. Both ways of playing should follow the same rules: close the innings at the game's own limits, start a clean innings break, and swap the strike only when the innings goes on.

ProcessInput decides twice what follows a dismissal. One copy serves quick simulation, the other serves the pause that the player watches. Each builds a follow-up state, tests whether the innings is over, picks between the end of the match and an innings break, and flips Facing when crossed is set. The two copies have drifted apart, so the rules of the match depend on how the ball is played.

The clearest difference is in Test mode. The simulated copy skips the whole limited-overs block there and falls through to a test of Wickets == 10. The watched copy asks whether Wickets >= parent.Wickets. The second is the right question, because parent.Wickets is the game's own limit and the limited-overs test already relies on it in both copies. The literal ten is only correct when the limit happens to be ten.

Take a Test game with parent.Wickets at 5 and a simulated fifth wicket. Under the present lines 5 == 10 is false, so a GameStateChooseBatsman is pushed and the innings carries on past its limit. The same wicket watched live gives 5 >= 5 and an innings break. With one shared rule the simulated ball also evaluates 5 >= 5, and the break follows in both cases.

The second difference is how the break is entered. The simulated Test copy calls parent.RemoveState() and then AddState with the INNINGS BREAK state, so anything that was below the dismissal stays below the break. The other break paths call RemoveAllStates first and then SwitchState(true, ...). The simulated limited-overs path already does exactly that, right after the same RemoveState call, so I have good reason to think the sequence is safe in simulation too.

The third difference concerns crossed. At the end of a limited-overs first innings the simulated copy flips Facing and the watched copy returns before reaching the flip. In Test mode it is the other way round: the watched copy flips on the break, and the simulated one does not. Neither copy flips when the match ends. That is four innings-break paths with two answers, which looks like drift and not intent.

I choose to flip only when the innings goes on. Facing says who takes the next ball, and a finished innings has no next ball. As an example, take a first innings of 20 overs that ends with a catch on valid ball 120, with crossed set and Facing at 0. The simulated path now leaves Facing at 1 and the watched path leaves it at 0. Under the new rule both leave it at 0. A watched Test innings that ends on such a catch also keeps 0 where it becomes 1 today.

The smallest repair would be to replace the literal ten with parent.Wickets and adjust the flips where they stand. That fixes the symptoms but keeps two copies of the same decision, and two copies are how the rules came apart. I prefer to put the decision in one place: IsInningsOver answers the question, FinishInnings acts on a yes, and NextBallState prepares the follow-up when the answer is no.

I do not merge the two branches of ProcessInput completely. Simulation removes the dismissal state itself and then pushes the follow-up straight onto parent.State, while the watched pause hands it to SwitchState. That difference is about how the screen changes, not about the rules, and simulation probably wants to avoid a transition between balls. So each branch keeps its own way of entering the next ball and shares only the decision.

The comparison operators need care. For Test mode I take >= from the watched copy. For every other mode I keep the exact equality between Wickets and parent.Wickets, as both copies have it. GameStateChooseDelivery follows a dismissal in Beach mode, so that mode runs through the same limited-overs test, and a Beach game may set a wicket limit that is never meant to be reached. Loosening the equality could end such an innings at once, and nothing here calls for that risk.

One side effect of dropping the literal ten reaches beyond Test mode. Today a simulated game in another mode that gets past the limited-overs test still hits Wickets == 10, so a game with a different limit would get an innings break at its tenth wicket. The watched path has no such rule. With the shared decision that extra break goes away, and only the overs or parent.Wickets close the innings.

The end of the match keeps its present form. Outside Test mode, when parent.InningNumber is not 0, a GameStateEndOfMatch goes through AddState with false, and nothing else is pushed after it. I know that GameInstance's AddState checks whether the top state is this very type, so I leave the surrounding stack handling alone: simulation has removed the dismissal beforehand and the watched path has not. The remark about a tie leading to a super over moves along with that call.

The innings index is worth keeping as an argument. Both copies read the counts through the inning local and only afterwards ask parent.InningNumber which innings is being played. I pass inning into FinishInnings so that the counts still come from the same innings, and the ball is still recorded before they are read. The comment beside the simulated AddBall call should now point at FinishInnings, since the tests no longer follow in that block.

Two smaller effects follow. The next-ball state is currently constructed before the innings check and thrown away when the innings is over; afterwards it is only constructed when it is used, which should make no difference unless its constructor has side effects, and that still has to be checked. Under VERBOSE, the type of the closing state is printed for simulated and Test innings as well, where today only the watched limited-overs path prints it. The overs comparison is still printed only outside Test mode.

A test should run the same dismissal simulated and watched and compare the outcome. It should pin a Test game with a limit of 5 at its fourth and fifth wickets, a limited-overs innings one ball short of its limit and exactly on it, and a second innings that leads to the end of the match. Each case with crossed set should check that Facing changes only when the innings continues. An existing test creates this state with a null record, and that should still work: no ball is added, and the same decision is then taken on the counts as they stand.

@@ -49,7 +49,8 @@
 
 		/// <summary>
 		/// Set when the dismissal text starts with "c " and the batsman at ofacing has a larger Y
-		/// than the other batsman. When set, Facing is flipped before moving on, so 0 becomes 1.
+		/// than the other batsman. When set and the innings goes on, Facing is flipped for the next
+		/// ball, so 0 becomes 1. A finished innings keeps its Facing.
 		/// </summary>
 		private bool crossed;
 
@@ -151,6 +152,56 @@
 			timer = Sdl.SDL_GetTicks();
 			ao = true;
 		}
+
+		/// <summary>
+		/// Tells whether the innings at the given index is over. A Test innings ends only on the
+		/// game's wicket limit; in the other modes the overs can run out as well.
+		/// </summary>
+		private bool IsInningsOver(int inning)
+		{
+			if (parent.Mode == GameInstance.GameMode.Test)
+			{
+				return parent.InningStatistics[inning].Wickets >= parent.Wickets;
+			}
+
+			if (GameInstance.VERBOSE)
+			{
+				GameInstance.NOPLn("" + parent.InningStatistics[inning].CountValidBalls + " >= " + (parent.MaximumOvers * 6));
+			}
+			return parent.InningStatistics[inning].CountValidBalls >= parent.MaximumOvers * 6 || parent.InningStatistics[inning].Wickets == parent.Wickets;
+		}
+
+		/// <summary>
+		/// Moves on to the end of the match or to an innings break when the innings at the given
+		/// index is over. Returns false and changes nothing when the innings goes on.
+		/// </summary>
+		private bool FinishInnings(int inning)
+		{
+			if (!IsInningsOver(inning))
+			{
+				return false;
+			}
+
+			GameState state2;
+			if (parent.Mode != GameInstance.GameMode.Test && parent.InningNumber != 0)
+			{
+				// AddState pushes what comes next (the end of match, or a tie's super over).
+				state2 = new GameStateEndOfMatch();
+				this.parent.AddState(state2, false);
+			}
+			else
+			{
+				parent.RemoveAllStates();
+				state2 = new GameStateMatchState("INNINGS BREAK", true, false);
+				SwitchState(true, state2);
+			}
+			if (GameInstance.VERBOSE)
+			{
+				GameInstance.NOPLn(state2.GetType());
+			}
+			return true;
+		}
+
 		public override void ProcessInput(float ms)
 		{
 
@@ -215,8 +266,7 @@
 			{
 				if (Stat != null)
 				{
-					// The ball is recorded before the innings-end tests below read CountValidBalls
-					// and Wickets.
+					// The ball is recorded before FinishInnings reads CountValidBalls and Wickets.
 					parent.InningStatistics[parent.InningNumber].AddBall(Stat, ofacing, (parent.Mode == GameInstance.GameMode.Test) ? 0.975f : 0.5f, this.parent, State);
 				}
 
@@ -235,51 +285,10 @@
 				}
 				parent.RemoveState();
 
-				GameState state2 = (parent.Mode != GameInstance.GameMode.Beach) ? (GameState)new GameStateChooseBatsman(false) : new GameStateChooseDelivery();
-
-				if (parent.Mode != GameInstance.GameMode.Test)
-				{
-					if (GameInstance.VERBOSE)
-					{
-						GameInstance.NOPLn("" + parent.InningStatistics[inning].CountValidBalls + " >= " + (parent.MaximumOvers * 6));
-					}
-					// The innings ends on overs used up or at the game's wicket limit; after the
-					// first innings the match ends, otherwise there is an innings break.
-					if (parent.InningStatistics[inning].CountValidBalls >= parent.MaximumOvers * 6 || parent.InningStatistics[inning].Wickets == parent.Wickets)
-					{
-						if (parent.InningNumber != 0)
-						{
-							state2 = new GameStateEndOfMatch();
-							this.parent.AddState(state2, false);
-							// AddState has pushed what comes next (the end of match, or a tie's super over).
-							return;
-						}
-						else
-						{
-							parent.RemoveAllStates();
-							state2 = new GameStateMatchState("INNINGS BREAK", true, false);
-						}
-						if (crossed)
-						{
-							parent.InningStatistics[parent.InningNumber].Facing = (parent.InningStatistics[parent.InningNumber].Facing + 1)%2;
-						}
-						SwitchState(true, state2);
-						return;
-					}
-				}
-				// Ten wickets here pushes an innings break on top of the stack instead of the next
-				// batsman.
-				if (parent.InningStatistics[parent.InningNumber].Wickets == 10)
-				{
-					state2 = new GameStateMatchState("INNINGS BREAK", true, false);
-					this.parent.AddState(state2, false);
-				}
-				else
-				{
-					if (crossed)
-					{
-						parent.InningStatistics[parent.InningNumber].Facing = (parent.InningStatistics[parent.InningNumber].Facing + 1)%2;
-					}
+				// The next ball is pushed directly, without going through SwitchState.
+				if (!FinishInnings(inning))
+				{
+					GameState state2 = NextBallState();
 					state2.Parent = Parent;
 					this.parent.State.Push(state2);
 				}
@@ -302,53 +311,28 @@
 					parent.InningStatistics[parent.InningNumber].AddBall(Stat, ofacing, (parent.Mode == GameInstance.GameMode.Test) ? 0.975f : 0.5f, this.parent, State);
 				}
 
-				GameState state2 = (parent.Mode != GameInstance.GameMode.Beach) ? (GameState)new GameStateChooseBatsman(false) : new GameStateChooseDelivery();
-
-				if (parent.Mode != GameInstance.GameMode.Test)
-				{
-					if (GameInstance.VERBOSE)
-					{
-						GameInstance.NOPLn("" + parent.InningStatistics[inning].CountValidBalls + " >= " + (parent.MaximumOvers * 6));
-					}
-					if (parent.InningStatistics[inning].CountValidBalls >= parent.MaximumOvers * 6 || parent.InningStatistics[inning].Wickets == parent.Wickets)
-					{
-						if (parent.InningNumber != 0)
-						{
-							
-							state2 = new GameStateEndOfMatch();
-							this.parent.AddState(state2, false);
-						}
-						else
-						{
-							parent.RemoveAllStates();
-							state2 = new GameStateMatchState("INNINGS BREAK", true, false);
-							this.SwitchState(true, state2);
-						}
-						if (GameInstance.VERBOSE)
-						{
-							GameInstance.NOPLn(state2.GetType());
-						}
-						return;
-					}
-				}
-				else
-				{
-					// In Test mode there is no overs limit. The innings ends when the game's
-					// wicket count is reached or passed.
-					if (parent.InningStatistics[inning].Wickets >= parent.Wickets)
-					{
-						parent.RemoveAllStates();
-						state2 = new GameStateMatchState("INNINGS BREAK", true, false);
-					}
-				}
-
-				if (crossed)
-				{
-					parent.InningStatistics[parent.InningNumber].Facing = (parent.InningStatistics[parent.InningNumber].Facing + 1)%2;
-				}
-				SwitchState(true, state2);
-			}
-
+				if (!FinishInnings(inning))
+				{
+					SwitchState(true, NextBallState());
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Creates the state that follows when the innings goes on: choosing a batsman, or a
+		/// delivery in Beach mode. Flips Facing when the batsmen have crossed, so it is called once
+		/// per dismissal.
+		/// </summary>
+		private GameState NextBallState()
+		{
+			GameState state2 = (parent.Mode != GameInstance.GameMode.Beach) ? (GameState)new GameStateChooseBatsman(false) : new GameStateChooseDelivery();
+
+			if (crossed)
+			{
+				parent.InningStatistics[parent.InningNumber].Facing = (parent.InningStatistics[parent.InningNumber].Facing + 1)%2;
+			}
+			return state2;
 		}
 
 		/// <summary>
